A signal level entry always starts at 0. Code that already knows a level when it builds the entry has two poor options. It can wait for Init and then overwrite the value, which makes the known level look like a change. Or it can touch Level before Init, where it is still null. It should be possible to give the starting level when the entry is created, and to read that starting level back. Entries created today with only an id must behave exactly as they do now.

Today SignalLevelData takes one thing at construction, the levelId. That id goes to the DataStore base and is also stored in the id field for the Id property. The Level data item does not exist until Init runs. Init builds it as new DataItem<byte>("Level", this, 0) and then calls base.Init(parent). The starting value is therefore the hard-coded literal 0, and nothing about the object lets a caller choose it.

That is a real gap for a class whose only job is to hold one signal level. The program builds these objects in loops, one per input signal and one per slot, from only an index. A network manager wrapper later reads and writes signalLevel.Level.Value. Any code path that learns a level before the tree is initialised has nowhere to put it. Level is null at that point, so setting Level.Value throws. The only other choice is to wait until after Init and assign the value then. That probably makes the data item treat the starting level as an ordinary update, with whatever notification that implies. The natural place for a known starting value is the object's construction, because the object already defers creating the item until Init.

My plan is to keep the starting level in a new private byte field, initialLevel, and set it once in the constructor. Init then passes that field, instead of 0, as the third argument of the DataItem<byte> constructor. This uses the one DataItem constructor the file already calls, with the same argument types, so I rely on nothing new from the data item class. It also keeps the existing ordering: the item is still created before base.Init, with this as its parent.

For the constructor shape, I add a two-argument overload, SignalLevelData(int levelId, byte initialLevel). It does what the current constructor does, calling base("SignalLevelData", levelId) and storing id, and it also stores the starting level. The existing one-argument constructor becomes a thin forwarder, : this(levelId, 0), with an empty body. Both paths then share one body, and the default stays 0. The existing construction sites, new SignalLevelData(i), keep compiling and still get a base registered under "SignalLevelData" with the same id. The literal 0 is a constant in byte range, so it converts implicitly. Overload resolution is unambiguous because the two constructors differ in arity.

I considered a settable property for the starting level instead of a constructor parameter. It invites the question of what a write after Init should mean. The Level item would already exist, so the write would either do nothing or need to reach into the item. A constructor argument cannot be misused that way. The value is fixed before Init can run, which matches how id is handled and described ("Fixed at construction and never changed"). For reading it back, I add a read-only InitialLevel property shaped like Id, with a plain getter and no side effects. It lets code check what an entry was created with, even before Init has produced Level.

Worked through with values: today new SignalLevelData(3) followed by Init gives Id 3 and Level holding 0, and there is no way to make it start anywhere else. After the change, new SignalLevelData(3) gives the same result, Id 3 and Level starting at 0, and InitialLevel reports 0. new SignalLevelData(3, 200) gives Id 3 and InitialLevel 200 immediately. After Init, Level is created holding 200 rather than having 200 written into it later. Before Init, Level is still null in both cases. I am not changing that, since the item's creation belongs with the parent wiring in Init.

Edge cases are mostly handled by the type. The parameter is a byte, so out-of-range values like 300 or -1 are rejected at compile time for constants and need an explicit cast otherwise, just as any byte level does today. 0 and 255 are both legal starting values. If Init were ever called twice, it would recreate Level from initialLevel again rather than from 0. That is consistent, because initialLevel never changes after construction. InitComplete is untouched and still just defers to the base.

Several comments become false and need mending. The header comment should note that the starting level can be given at construction and defaults to 0. The class summary should mention that the starting level is kept until Init. The old constructor's doc, which says it stores the id, moves to the new overload, and the forwarder gets its own short summary. The comment inside Init says the item starts with "an initial level of 0", which will no longer be unconditionally true. I reword it to say the item starts with the level given at construction, which is 0 unless another was passed.

Nothing else in the program needs to change. The public names Id and Level, and the one-argument constructor, stay as they are. The network manager wrapper still reads Id and Level.Value the same way. The name string and id passed to the base are identical on both paths, so whatever the data store tree keys on is probably unaffected.

A test should pin down four things. First, new SignalLevelData(n) reports Id n and InitialLevel 0. Second, new SignalLevelData(n, v) reports InitialLevel v. Third, after Init with a parent, Level.Value equals the starting level for both constructors, including boundary values 0 and 255. Fourth, Level is still null before Init, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Holds one byte-sized signal level as a data item in the data store tree, identified by the id it
  * was constructed with. The Level item is only created in Init, so it is null until Init has run.
+ * The level the item starts with can be given at construction and defaults to 0.
  */
 using Pro64ANetUtil;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The same levelId is passed to the DataStore base and kept locally for the Id property.
+    /// An optional starting level is kept until Init creates the Level item with it.
     /// </summary>
     public class SignalLevelData : DataStore
     {
@@ -19,6 +21,10 @@
         /// Null until Init runs.
         /// </summary>
         DataItem<byte> level;
+        /// <summary>
+        /// Starting value for the Level item, fixed at construction.
+        /// </summary>
+        byte initialLevel;
 
         /// <summary>
         /// Read-only Id property for unique identifier for creation
@@ -46,18 +52,42 @@
             }
         }
 
+        /// <summary>
+        /// Read-only property for the level the Level item is created with
+        /// </summary>
+        public byte InitialLevel
+        {
+            // The getter has no side effects.
+            get
+            {
+                // Returns the value passed to the constructor, or 0 if none was given.
+                return initialLevel;
+            }
+        }
+
 
         #region Constructors
 
 
         /// <summary>
-        /// The id is passed to the base constructor and also stored for the Id property.
+        /// Creates the data with the given id and a starting level of 0.
         /// </summary>
         public SignalLevelData(int levelId)
+            : this(levelId, 0)
+        {
+        }
+
+        /// <summary>
+        /// The id is passed to the base constructor and also stored for the Id property; the
+        /// starting level is kept until Init creates the Level item.
+        /// </summary>
+        public SignalLevelData(int levelId, byte initialLevel)
             : base("SignalLevelData", levelId)
         {
             // Kept so Id can be read without going through the base.
             id = levelId;
+            // Kept so Init can create Level with it.
+            this.initialLevel = initialLevel;
         }
 
         #endregion //Constructors    
@@ -70,9 +100,9 @@
         /// <param name="parent">The data item parent.</param>
         public override void Init(IDataStore parent)
         {
-            // The item is created before base.Init with this as its parent and an initial level of
-            // 0.
-            level = new DataItem<byte>("Level", this, 0);
+            // The item is created before base.Init with this as its parent and the starting level
+            // given at construction (0 unless another was passed).
+            level = new DataItem<byte>("Level", this, initialLevel);
             // Base initialization runs after Level exists.
             base.Init(parent);
         }
